The account tests check the username, password and forgotten-password lookups only against the seeded Admin account. Nothing shows that a newly registered user can be found by those lookups, and every test user must use the same password. Test users should be able to register with a chosen password, and a test should show that a fresh registration can check its name and password, answer its question, get that password back and log in.

The `NewUser` helper builds the registration form with `["Password"] = "secret"`, `["Question"] = "First pet?"` and `["Answer"] = "Rex"` filled in for every user. The lookup tests (`UserNameAndPasswordChecksAnswerForTakenAndWrongInput` and `ForgottenPasswordComesBackForTheRightAnswerOnly`) use only `UserName=Admin` and `UserName=nobody`, with `admin123`, `blue` and `"Favourite colour?"`. So the question and answer that every registration sends are never read back. If registration dropped the question or answer, or stored the password some other way, these lookups would still pass, because they only see seeded data. The fixed password also matters. With `"secret"` for everyone, a lookup that returned the wrong user's password, or a constant, would look the same as a correct one.

I want to let `NewUser` take the password as an optional third parameter that defaults to `"secret"`. Another test calls `AccountTests.NewUser("frank", "Frank")` with two arguments. With the default it compiles as before and sends the same form, and every call in this class does too. I thought about building the dictionary inline in the new test and overwriting `"Password"`. That would repeat the whole field list, and the next test that needs a different password would copy it again. An optional parameter keeps the helper as the one place that knows the form fields.

The new fact registers `gina` with password `opensesame` and picture `gina.png`, the same way the first test registers `carol`, and expects a redirect to `/`. It then runs the same endpoints the Admin tests use, with the same meaning of their answers. `CheckUserName` for a taken name answers `"false"`. `CheckPassword` answers `"false"` when the pair matches and `"true"` when it does not. `getQuestion` returns the question as a JSON string. `CheckAnswer` returns the password as a JSON string, or `"false"` for a wrong answer.

For example, `CheckPassword?UserName=gina&Password=opensesame` should give `"false"`. The old shared password, `CheckPassword?UserName=gina&Password=secret`, should give `"true"`, which shows that the chosen password is really what gets stored. `getQuestion?UserName=gina` should give `"\"First pet?\""`, and `CheckAnswer` with `Rex` should give `"\"opensesame\""`, while `Max` should give `"false"`. Before this change, no call could produce these values, because `gina` did not exist and every user shared `secret`.

The test ends with `LogIn("gina", "opensesame")` redirecting to `/`, so the chosen password also works for a real login. The class runs in the `site` collection, so users are probably shared across tests. The names `carol`, `dave`, `erin` and `frank` are already used, so `gina` is new. The `?` in the question is in the response body, not the URL, so it needs no escaping. No existing assertion is dropped or loosened.

@@ -8,11 +8,11 @@
     [Collection("site")]
     public class AccountTests
     {
-        internal static Dictionary<string, string> NewUser(string userName, string firstName)
+        internal static Dictionary<string, string> NewUser(string userName, string firstName, string password = "secret")
         {
             return new Dictionary<string, string>
             {
-                ["UserName"] = userName, ["Email"] = userName + "@mail.example", ["Password"] = "secret", ["FirstName"] = firstName,
+                ["UserName"] = userName, ["Email"] = userName + "@mail.example", ["Password"] = password, ["FirstName"] = firstName,
                 ["LastName"] = "Tester", ["Question"] = "First pet?", ["Answer"] = "Rex"
             };
         }
@@ -60,5 +60,19 @@
             Assert.Equal("\"admin123\"", browser.Page("/Home/CheckAnswer?UserName=Admin&Answer=blue"));
             Assert.Equal("false", browser.Page("/Home/CheckAnswer?UserName=Admin&Answer=red"));
         }
+
+        [Fact]
+        public void NewlyRegisteredUserIsKnownToTheChecksAndGetsItsOwnPasswordBack()
+        {
+            var browser = new Browser();
+            Assert.Equal("/", Browser.RedirectOf(browser.Post("/Home/Register", NewUser("gina", "Gina", "opensesame"), "Picture:gina.png")));
+            Assert.Equal("false", browser.Page("/Home/CheckUserName?UserName=gina"));
+            Assert.Equal("false", browser.Page("/Home/CheckPassword?UserName=gina&Password=opensesame"));
+            Assert.Equal("true", browser.Page("/Home/CheckPassword?UserName=gina&Password=secret"));
+            Assert.Equal("\"First pet?\"", browser.Page("/Home/getQuestion?UserName=gina"));
+            Assert.Equal("\"opensesame\"", browser.Page("/Home/CheckAnswer?UserName=gina&Answer=Rex"));
+            Assert.Equal("false", browser.Page("/Home/CheckAnswer?UserName=gina&Answer=Max"));
+            Assert.Equal("/", Browser.RedirectOf(browser.LogIn("gina", "opensesame")));
+        }
     }
 }
